If anything the respawn countdown relies on is missing, such as the avatar's AvatarCom or its Gametext, the countdown throws partway through. The player then stays dead for good and input is ignored until the scene reloads. If the avatar has no PhotonView or CharacterController, the movement script throws a null reference on every frame instead of reporting what is wrong.

Wanted: a missing component should be reported once, with a message that names the avatar and the missing piece. A dead player should always come back after the countdown, even when the countdown text cannot be shown.

The script has two jobs. It moves the locally owned avatar, and while the avatar is dead it runs a five-second respawn countdown. Both jobs assume every component they touch is present. Start fetches PhotonView, CharacterController and AvatarSetup and never checks them. DeathTimer calls GetComponent<AvatarCom>() anew for every line of text and then writes straight into its Gametext. Health is refilled through GetComponent<AvatarCom>().currentHealth = GetComponent<AvatarSetup>().maxHP.

The worst failure is in the countdown. DeathTimer sets is_Timing to true and waits one second. Its next statement dereferences GetComponent<AvatarCom>().Gametext. If the avatar has no AvatarCom, or the Gametext slot was never assigned, that line throws. The coroutine dies right there, so neither ded = false nor is_Timing = false ever runs. Update's dead branch keeps calling StartCoroutine(DeathTimer()) every frame, but each new iterator sees is_Timing still true and does nothing. The player is stuck dead and every input is ignored. The only trace is one NullReferenceException in the console, and it says nothing about which component is missing.

So the countdown must never depend on the text being displayable. The text is decoration and reviving the player is the point. I want one small helper that sets the countdown text when it can. When it cannot, it logs a single warning that names the game object and says whether AvatarCom is absent or Gametext is unassigned, and it returns without throwing. A flag, warnedMissingGametext, keeps that warning from repeating four times each countdown and on every later death. Health refill gets its own helper. It uses the cached AvatarCom and AvatarSetup and re-fetches them if they are still null. If either is missing, it logs an error that says the player was revived without refilling health. Then it returns, and the countdown has already cleared ded by that point.

I also wrap the countdown body in try/finally so that is_Timing is always reset. C# allows yield return inside a try that has only a finally block, so this fits an iterator. The benefit is narrow but real. If something unforeseen throws during the countdown, the next frame's StartCoroutine from Update starts a fresh countdown instead of doing nothing forever, because ded is still true. I considered resetting is_Timing in OnDisable to cover a coroutine stopped by deactivating the object. But disabling only the component leaves its coroutines running, so a blanket reset there could allow two overlapping countdowns. I leave that case alone.

Start is the other place where missing components cause trouble. Without a PhotonView, the first line of Update, PV.IsMine, throws on every frame on every client. Without a CharacterController, the owner's Update gets past the gravity line and then throws at CC.isGrounded on every frame. Neither case can work, so the honest response is one clear error naming the avatar and the missing component, followed by enabled = false so Update stops running. I keep detached = false before those checks so that field starts out as it does today. A missing AvatarCom or AvatarSetup does not stop movement, so for those Start only logs a warning that the countdown text or the health refill will not work.

I now cache AvatarCom in a new private field, AC, next to the existing PV, CC and AS. The helpers use AC and AS instead of calling GetComponent at each use. AS is already fetched from the same GameObject in Start, so AS.maxHP reads the same value as GetComponent<AvatarSetup>().maxHP. Both helpers re-fetch lazily when the field is null. That keeps DeathTimer, which is public, working even if something starts it before Start has run.

Disabling the component in Start raises a follow-up problem. AvatarSetup calls youdeadson(true) when the player dies. On a disabled Playermovement, ded becomes true but Update never runs, so the countdown never starts. I add a warning in youdeadson for that case. I limit it to the owning client, or to a PhotonView that was never resolved, because remote avatars never run the countdown anyway and it is probably common to disable their scripts. A remote avatar dying should not fill the console. youdeadson still assigns ded first, exactly as now.

Here is how two inputs play out. Take an avatar with AvatarSetup but no AvatarCom. Today, after the first second, the line that should show "0 Health, wait for 4 seconds" throws. ded stays true, is_Timing stays true, and the player never moves again. With the new code, Start warns once that the countdown cannot be shown. At one second the text helper warns once more, naming the missing AvatarCom. The waits continue, and after the fifth second ded becomes false. The refill helper logs an error because there is no AvatarCom to refill, the empty-string text is skipped silently, is_Timing returns to false and movement resumes. The second input has AvatarCom present but Gametext unassigned. Today that fails the same way. With the new code it gives one warning about Gametext, and then the full revive, with currentHealth set to maxHP.

Now an owner avatar without a CharacterController. Today Update throws every frame from the grounded check onward. With the new code, Start logs one error naming the CharacterController, disables the script, and the console stays quiet afterwards.

Some behaviour must not change. The normal countdown texts, their timing and their order stay the same: nothing for the first second, then "0 Health, wait for 4 seconds" down to "0 Health, wait for 1 second", then an empty string. The Debug.Log lines stay, and ded is still cleared before health is refilled. The detached field and youdeadson keep their public signatures, so ArtilleryMode toggling PM.detached and AvatarSetup calling youdeadson(true) compile and behave as before. The only difference is the extra warning on a disabled script. The comment in Update about is_Timing keeping a single countdown running stays true.

The doc comment on DeathTimer says health refills to maxHP and movement resumes afterwards. That is no longer unconditional, so I add a sentence: missing text or components are reported but never stop the revive, and health is refilled only when both components exist.

Gametext's exact type is set elsewhere. It is probably a Unity UI text component, and comparing it with null works for any reference type. All warnings and errors pass this as the context object, so clicking a log entry in the editor selects the broken avatar.

A test should pin down three things. First, an avatar without AvatarCom ends with ded false and is_Timing false after the countdown, with exactly one missing-text warning. Second, an avatar with both components ends with currentHealth equal to maxHP and an empty Gametext, as today. Third, removing the CharacterController leaves the component disabled after Start, with no exceptions thrown from Update.

@@ -12,6 +12,8 @@
     private PhotonView PV;
     private CharacterController CC;
     private AvatarSetup AS;
+    private AvatarCom AC;
+    private bool warnedMissingGametext;
     public float rotatespeed;
     private bool ded;
     private bool is_Timing;
@@ -28,7 +30,29 @@
         PV = GetComponent<PhotonView>();
         CC = GetComponent<CharacterController>();
         AS = GetComponent<AvatarSetup>();
+        AC = GetComponent<AvatarCom>();
         detached = false;
+
+        if (PV == null)
+        {
+            Debug.LogError("Playermovement on '" + gameObject.name + "' needs a PhotonView to tell whether this avatar is locally owned; movement is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (CC == null)
+        {
+            Debug.LogError("Playermovement on '" + gameObject.name + "' needs a CharacterController to move the avatar; movement is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (AC == null)
+        {
+            Debug.LogWarning("Playermovement on '" + gameObject.name + "' has no AvatarCom; the respawn countdown cannot be shown and health will not be refilled after death.", this);
+        }
+        if (AS == null)
+        {
+            Debug.LogWarning("Playermovement on '" + gameObject.name + "' has no AvatarSetup; health will not be refilled to maxHP after death.", this);
+        }
     }
 
     // Update is called once per frame
@@ -107,39 +131,86 @@
     public void youdeadson(bool isdead)
     {
         ded = isdead;
+        if (isdead && !enabled && (PV == null || PV.IsMine))
+        {
+            Debug.LogWarning("Playermovement on '" + gameObject.name + "' was told the player died while it is disabled; the respawn countdown only starts once it is enabled again.", this);
+        }
     }
 
     /// <summary>
     /// Five one-second waits, with the text starting at "4 seconds" after the first. Afterwards
-    /// health refills to maxHP and movement resumes.
+    /// health refills to maxHP and movement resumes. Missing countdown text or components are
+    /// reported but never stop the revive; health is only refilled when both components exist.
     /// </summary>
     public IEnumerator DeathTimer()
     {
         if (is_Timing == false)
         {
             is_Timing = true;
-            Debug.Log("You're dead, just give it a moment");
-            yield return new WaitForSeconds(1);
-            GetComponent<AvatarCom>().Gametext.text = "0 Health, wait for 4 seconds";
-            
-            yield return new WaitForSeconds(1);
-            GetComponent<AvatarCom>().Gametext.text = "0 Health, wait for 3 seconds";
-       
-            yield return new WaitForSeconds(1);
-            GetComponent<AvatarCom>().Gametext.text = "0 Health, wait for 2 seconds";
-            
-            yield return new WaitForSeconds(1);
-            GetComponent<AvatarCom>().Gametext.text = "0 Health, wait for 1 second";
-         
-            yield return new WaitForSeconds(1);
-            ded = false;
-            
-
-            Debug.Log(ded);
-            GetComponent<AvatarCom>().currentHealth = GetComponent<AvatarSetup>().maxHP;
-            GetComponent<AvatarCom>().Gametext.text = "";
-            is_Timing = false;
-        }
-
+            try
+            {
+                Debug.Log("You're dead, just give it a moment");
+                yield return new WaitForSeconds(1);
+                SetGametext("0 Health, wait for 4 seconds");
+
+                yield return new WaitForSeconds(1);
+                SetGametext("0 Health, wait for 3 seconds");
+
+                yield return new WaitForSeconds(1);
+                SetGametext("0 Health, wait for 2 seconds");
+
+                yield return new WaitForSeconds(1);
+                SetGametext("0 Health, wait for 1 second");
+
+                yield return new WaitForSeconds(1);
+                ded = false;
+
+                Debug.Log(ded);
+                RefillHealth();
+                SetGametext("");
+            }
+            finally
+            {
+                // Always release the countdown, otherwise a failure here leaves the player dead forever.
+                is_Timing = false;
+            }
+        }
+
+    }
+
+    private void SetGametext(string message)
+    {
+        if (AC == null)
+        {
+            AC = GetComponent<AvatarCom>();
+        }
+        if (AC == null || AC.Gametext == null)
+        {
+            if (!warnedMissingGametext && message != "")
+            {
+                warnedMissingGametext = true;
+                Debug.LogWarning("Playermovement on '" + gameObject.name + "' cannot show \"" + message + "\": " + (AC == null ? "no AvatarCom is attached." : "AvatarCom.Gametext is not assigned."), this);
+            }
+            return;
+        }
+        AC.Gametext.text = message;
+    }
+
+    private void RefillHealth()
+    {
+        if (AC == null)
+        {
+            AC = GetComponent<AvatarCom>();
+        }
+        if (AS == null)
+        {
+            AS = GetComponent<AvatarSetup>();
+        }
+        if (AC == null || AS == null)
+        {
+            Debug.LogError("Playermovement on '" + gameObject.name + "' revived the player but could not refill health: " + (AC == null ? "no AvatarCom is attached." : "no AvatarSetup is attached."), this);
+            return;
+        }
+        AC.currentHealth = AS.maxHP;
     }
 }
